Reservations whose date does not arrive as plain yyyy-MM-dd fall out of the reservation report. Examples are dates like "02.05.2025", dates with a time part, or a date that is only blanks. Every reservation should show up on its day, whatever date shape it arrives in. Dates that the report cannot recognise should still be stored as they come, so nothing is lost.

SaveMany writes ReservationDate exactly as it arrives, with null turned into an empty string. GetBetween then picks rows by comparing COALESCE(NULLIF(ReservationDate,''), substr(CreatedAt, 1, 10)) as text against yyyy-MM-dd strings. Its own comment warns that this only works while the stored value has a yyyy-MM-dd prefix. Nothing on the saving side makes sure of that. Given the German report fields, a source sending day-first dates is plausible. A date made only of blanks is another gap. NULLIF only catches the exact empty string, so "   " never falls back to CreatedAt, and it sorts below every real date.

Take GetBetween(2025-05-02, 2025-05-03) today. A row saved with "02.05.2025" gives an effective date of "02.05.2025". Compared as text, '0' is less than '2', so the row fails the >= check and vanishes from the day it belongs to. A row with "   " also fails and never reaches the CreatedAt fallback. A value like "2025-05-02T19:30:00" happens to pass, but it would be shown with its time part in Datum.

I want to fix this where the data enters rather than in the query. Rewriting the SQL to parse several formats is awkward, since SQLite has no format-aware date parsing. It would also have to be repeated in the WHERE and ORDER BY expressions, and each read would pay for it. So the plan is to normalise the value once in SaveMany. I trim it. I cut it at the first space or 'T' to drop any time part. Then I try a small set of exact formats with the invariant culture: yyyy-MM-dd, dd.MM.yyyy, d.M.yyyy and yyyy/MM/dd. A match is written back as yyyy-MM-dd. A value that is blank after trimming becomes "", so the CreatedAt fallback applies. Anything unrecognised is kept as trimmed text, so no information is thrown away.

With the new lines, "02.05.2025" and "02.05.2025 18:00" are stored as "2025-05-02" and show up in the range above. "2025-05-02T19:30:00" is stored as "2025-05-02". "   " is stored as "" and the row is placed by CreatedAt. A caller reading Datum from GetBetween will see yyyy-MM-dd for recognised inputs instead of the raw text. That is the intended, visible difference. The existing test that saves at.ToString("yyyy-MM-dd") still parses and round-trips unchanged. Rows already in the table keep their old text until they are saved again. Because the upsert overwrites ReservationDate in full, the next sync of those reservations repairs them. CreatedAt is left alone, since its first ten characters are probably already ISO.

Tests should cover four things. A day-first date is returned for its day. A date with a time part lands on its day with Datum equal to the bare date. A blank-only date falls back to CreatedAt. An unparseable value such as "morgen" is stored unchanged.

@@ -63,7 +63,9 @@
             cmd.Parameters.AddWithValue("$num", reservation.ReservationNumber ?? "");
             cmd.Parameters.AddWithValue("$st", reservation.Status ?? "");
             cmd.Parameters.AddWithValue("$sl", reservation.StatusLabel ?? "");
-            cmd.Parameters.AddWithValue("$rd", reservation.ReservationDate ?? "");
+            // ReservationDate is brought to yyyy-MM-dd when it can be read, so the text comparison
+            // in GetBetween finds it; see NormalizeDate.
+            cmd.Parameters.AddWithValue("$rd", NormalizeDate(reservation.ReservationDate));
             cmd.Parameters.AddWithValue("$rt", reservation.ReservationTime ?? "");
             cmd.Parameters.AddWithValue("$pc", reservation.PeopleCount);
             cmd.Parameters.AddWithValue("$cn", reservation.CustomerName ?? "");
@@ -80,6 +82,25 @@
             cmd.ExecuteNonQuery();
         }
         tx.Commit();
+    }
+
+    private static readonly string[] DateFormats = ["yyyy-MM-dd", "dd.MM.yyyy", "d.M.yyyy", "yyyy/MM/dd"];
+
+    /// <summary>
+    /// Trims the date, drops a time part after the first space or 'T', and rewrites a recognised
+    /// date as yyyy-MM-dd. Blank input becomes empty so GetBetween falls back to CreatedAt; text
+    /// that cannot be read as a date is kept, trimmed, as it came.
+    /// </summary>
+    private static string NormalizeDate(string? value)
+    {
+        var text = (value ?? "").Trim();
+        if (text.Length == 0)
+            return "";
+        var cut = text.IndexOfAny([' ', 'T']);
+        var datePart = cut > 0 ? text[..cut] : text;
+        if (DateTime.TryParseExact(datePart, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return text;
     }
 
     /// <summary>
